The offline check can contradict itself. If a listener of the finished event throws, the check treats that as a failure to read the setting: it raises the event a second time, adds an error item and allows resuming, even when Internet Explorer really is offline. Also, a check that passes after an earlier offline result still leaves resuming blocked.

Each run should raise the finished event once, with one result item and a CanResume value that matches that run's outcome. A listener's exception should only be logged. Existing messages and pass or fail results for each registry state should stay as they are.

The method that inspects the setting does two jobs at once. It opens the registry key, reads the value and decides what it means, and in the same place it adds the result item, sets CanResume and raises the finished event. All of that sits inside one try block with two catch clauses, and each catch clause also adds an item, sets CanResume and raises the event. The mix of reading and reporting is the root of both problems I want to solve.

The first problem is the reach of the try block. The catch clauses are meant for registry trouble, but calls to FireDetecFinsihedEvent are inside the try too. If the event runs its listeners directly, which is probably so, an exception from a listener comes back up through that call and lands in the same catch clauses. The code then cannot tell a broken listener from a registry key it could not read.

Take a value of 1 and a listener that throws an InvalidOperationException the first time it is called. Today the list gets the IeOffline item, CanResume becomes false and the event goes out with false. The exception then reaches the general catch, which logs it, appends an ErrorOccour item to the same list, sets CanResume to true and raises the event again. The run ends with two events, two items and permission to resume, although the client is offline.

It gets odder with the exception type. A listener that throws a SecurityException for reasons of its own is reported as AclPermissionDenied, as though the user could not read the Internet Settings key. And if the listener throws again on the second call, that exception comes from inside a catch clause, so nothing in this method stops it. On a thread-pool thread, an unhandled exception normally ends the process.

The second problem is the passed case, which leaves CanResume alone on purpose. That is harmless on a fresh object, provided the starting value allows resuming, which is probably the case. On an object that has already seen the offline state it is wrong: the value is false from the earlier run and nothing in the passed branch puts it back.

Suppose the registry value is 1, the user runs the check, turns offline mode off so the value becomes 0, and runs the check again on the same object. The first run leaves CanResume false. The second run adds an IeNotOffline item and raises the event with true, but CanResume is still false. Whoever reads both gets a stage that has passed and yet blocks resuming. Whether the surrounding code reuses the object like this still has to be checked, but the class should not depend on that.

I want to split the work into a reading step and a reporting step. The reading step, ReadOfflineState, returns one of four outcomes: online, offline, access denied or read error. It touches no list, no CanResume and no event. StartDetect passes that outcome to ReportOfflineState, which is the only place that builds the item, sets CanResume and raises the event. With one call to the event in the whole flow, a second report in the same run is no longer possible.

A smaller repair would be a flag that remembers whether the event has been raised, checked in both catch clauses. That would stop the double report, but it would leave five places that raise the event and four that set CanResume, and the passed case would still need its own assignment. It would also keep a catch clause that has to ask what kind of failure it is looking at. Separating the steps removes that question.

I considered returning a plain bool from the reading step, but the present code distinguishes more than two situations. A denied read has its own message, and an error is a failure that still allows resuming, unlike the offline case. A small private enum carries exactly that. A missing key and an unexpected exception can share one value, since both already produce the same ErrorOccour item, a false result and CanResume set to true.

The exception from a listener still needs a home. At present the first one is at least caught and written to ClientLogger, so letting it escape from the new reporting step would turn a logged error into a possible crash. I therefore wrap only the event call in its own try and log what comes out. CanResume is set before the event is raised, as in every branch that sets it today, so listeners see the right value, and a failing listener no longer changes it.

One consequence deserves a mention. If several listeners are attached and an early one throws, those after it may miss the report, because a multicast call stops at the first exception. Today the second event might happen to reach them, but with the wrong outcome attached. Calling each listener separately would belong to the code that raises the event, so I leave that alone.

There is also a gain in timing. The event is currently raised inside the using block for most outcomes, so the registry key stays open while listeners run. Once reading returns before reporting starts, the key is closed first. The reading rule itself does not move: the value is still compared as trimmed text with "1", a missing value still counts as online, and an absent key still gives the general error item.

Running the two examples through the new flow gives what I want. With value 1 and a throwing listener, the outcome is Offline, the list holds one IeOffline item, CanResume is false, and the event is raised once with false; the exception is logged and CanResume remains false. With 1 and then 0 on the same object, the second run yields Online, one IeNotOffline item, an event with true, and CanResume turned back to true.

A test should count events as well as look at their contents. The important cases are a listener that throws while the value is 1, expecting one event, one item and CanResume false, and an offline run followed by an online run on one object, expecting CanResume true at the end. The missing value and the missing key are worth pinning too, so that the first stays passed and the second stays failed but resumable. The comments at the top that describe the old flow have to follow the new one.

@@ -1,9 +1,10 @@
 /*
  * Reads the current user's Internet Settings from the registry on a thread-pool thread and reports
  * whether Internet Explorer is set to work offline. BeginDetectAction queues StartDetect, which
- * creates an empty result list and hands it to IsOfflineSetting. That method records the outcome
- * as a result item and raises the finished event. Only the offline case turns CanResume off, while
- * a missing key or a read error leaves resuming allowed.
+ * lets ReadOfflineState settle the outcome and hands it to ReportOfflineState. That method records
+ * the outcome as a result item, sets CanResume and raises the finished event once per run. Only the
+ * offline case turns CanResume off, while every other outcome, a missing key or a read error
+ * included, turns it on.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         const string RegistryPath = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
         const string RegistryKeyName = "GlobalUserOffline";
         /// <summary>
+        /// 脱机设置的读取结果
+        /// </summary>
+        private enum OfflineState
+        {
+            Online,
+            Offline,
+            // The user may not read the key.
+            AccessDenied,
+            // The key is absent, or reading it failed in some other way.
+            ReadError
+        }
+        /// <summary>
         /// 开始脱机检查
         /// </summary>
         public override void BeginDetectAction()
@@ -64,21 +77,20 @@
             // Pool threads are reused, so the name is set only when the thread has none yet, and a
             // thread named by an earlier task keeps that name.
             if (string.IsNullOrEmpty(Thread.CurrentThread.Name)) Thread.CurrentThread.Name = "Zenmevio.Client.Pc.NetworkDetect.OfflineDetecAction";
-            List<DetectResult> details = new List<DetectResult>();
-            // IsOfflineSetting fires the finished event on every path.
-            IsOfflineSetting(details);
+            // Reading is over and the key is closed before any listener runs, so an error in a
+            // listener cannot be mistaken for an error in reading the setting.
+            OfflineState offline = ReadOfflineState();
+            ReportOfflineState(offline);
         }
         /// <summary>
         /// 分析脱机项
         /// </summary>
-        private void IsOfflineSetting(List<DetectResult> details)
+        private OfflineState ReadOfflineState()
         {
-            // Stays false unless the registry value reads as "1".
-            bool ret = false;
             try
             {
                 // OpenSubKey opens the key read-only and gives null when the key is absent, which
-                // the else branch below reports; the using block closes the key.
+                // counts as a read error; the using block closes the key.
                 using (RegistryKey rg = Registry.CurrentUser.OpenSubKey(RegistryPath))
                 {
                     if (rg != null)
@@ -89,34 +101,12 @@
                         // exactly "1" counts as offline. A missing value counts as online.
                         if (da != null && da.ToString().Trim() == "1")
                         {
-                            ret = true;
+                            return OfflineState.Offline;
                         }
 
-                        if(ret)
-                        {
-                            details.Add(new DetectResult(DetectStatus.Failed, StringTable.NetworkDetect.IeOffline));
-                            // While IE is set to work offline, the client cannot connect, so the
-                            // chain does not go on.
-                            this.CanResume = false;
-                            // The overall result is false, so listeners see the stage as failed.
-                            this.FireDetecFinsihedEvent(this, new DetectEventArgs(false, details));
-                        }
-                        else
-                        {
-                            details.Add(new DetectResult(DetectStatus.Passed, StringTable.NetworkDetect.IeNotOffline));
-                            // The passed case leaves CanResume untouched, so it keeps whatever
-                            // value it already had.
-                            this.FireDetecFinsihedEvent(this, new DetectEventArgs(true, details));
-                        }
+                        return OfflineState.Online;
                     }
-                    else
-                    {
-                        // A missing Internet Settings key is reported as a failure, but one that
-                        // still allows resuming.
-                        details.Add(new DetectResult(DetectStatus.Failed, StringTable.NetworkDetect.ErrorOccour));
-                        this.CanResume = true;
-                        this.FireDetecFinsihedEvent(this, new DetectEventArgs(false, details));
-                    }
+                    return OfflineState.ReadError;
                 }
             }
             catch (SecurityException secex)
@@ -124,17 +114,47 @@
                 ClientLogger.WriteGeneral(secex.ToString());
                 // A SecurityException means the user may not read the key, which is reported
                 // separately from other errors.
-                details.Add(new DetectResult(DetectStatus.Failed, StringTable.NetworkDetect.AclPermissionDenied));
-                this.CanResume = true;
-                this.FireDetecFinsihedEvent(this, new DetectEventArgs(false, details));
+                return OfflineState.AccessDenied;
             }
             catch (Exception ex)
             {
                 ClientLogger.WriteGeneral(ex.ToString());
-                details.Add(new DetectResult(DetectStatus.Failed, StringTable.NetworkDetect.ErrorOccour));
-                // Any other error is reported generically, and resuming stays allowed.
-                this.CanResume = true;
-                this.FireDetecFinsihedEvent(this, new DetectEventArgs(false, details));
+                return OfflineState.ReadError;
+            }
+        }
+        /// <summary>
+        /// 上报检查结果
+        /// </summary>
+        private void ReportOfflineState(OfflineState offline)
+        {
+            List<DetectResult> details = new List<DetectResult>();
+            switch (offline)
+            {
+                case OfflineState.Online:
+                    details.Add(new DetectResult(DetectStatus.Passed, StringTable.NetworkDetect.IeNotOffline));
+                    break;
+                case OfflineState.Offline:
+                    details.Add(new DetectResult(DetectStatus.Failed, StringTable.NetworkDetect.IeOffline));
+                    break;
+                case OfflineState.AccessDenied:
+                    details.Add(new DetectResult(DetectStatus.Failed, StringTable.NetworkDetect.AclPermissionDenied));
+                    break;
+                default:
+                    details.Add(new DetectResult(DetectStatus.Failed, StringTable.NetworkDetect.ErrorOccour));
+                    break;
+            }
+            // While IE is set to work offline, the client cannot connect, so the chain does not go
+            // on. Every other outcome allows resuming, whatever an earlier run has left here.
+            this.CanResume = offline != OfflineState.Offline;
+            try
+            {
+                // Only the online outcome counts as passed.
+                this.FireDetecFinsihedEvent(this, new DetectEventArgs(offline == OfflineState.Online, details));
+            }
+            catch (Exception ex)
+            {
+                // An error in a listener is only logged and does not change the outcome.
+                ClientLogger.WriteGeneral(ex.ToString());
             }
         }
         /// <summary>
